The input handler reports button presses, releases and moves, but ignores the mouse wheel. As a result, no tool can react to scrolling, even though the handler already keeps a Zoom and a ScreenCenter for the view. Scrolling should reach registered handlers like the other mouse events, and the view should be able to zoom around the cursor without the point under it sliding away.

The handler subscribes to the control's MouseDown, MouseUp and MouseMove. For each one it stores MousePos and calls the matching InputEvent, whose delegates run highest priority first. The control's MouseWheel event is never subscribed, so a scroll never reaches the handler or any tool. The view state is ScreenCenter and Zoom, used by ScreenToWorld and WorldToScreen, but nothing in the input path changes Zoom. The only way to zoom is for some other code to write the field. Writing Zoom alone scales around the control's centre, not around the cursor.

I want the wheel to behave like the other events. That means a public MouseWheel InputEvent, so tools can register with AddDelegate and a priority, the same way Tool registers LmbDown and MouseMove at priority 0. I also want a WheelDelta field that carries the raw e.Delta while the handlers run and is reset to 0 afterwards, so no handler reads a stale value later. I pass the delta through a field rather than changing the InputDelegate signature because every existing delegate takes only the InputHandler and reads state such as LmbState and MousePos from it. Changing the delegate would break Tool and the tests. The wheel handler updates MousePos first, like the others do, so MouseWorldPos is correct inside a wheel handler.

The second part is ZoomAt, which takes a screen point and a factor and keeps the world point under that screen point fixed. It reads the world point with ScreenToWorld, multiplies Zoom, then solves ScreenToWorld's formula for ScreenCenter. That gives ScreenCenter = world − (screen − ClientSize/2) / Zoom. I use a helper rather than letting the wheel handler change Zoom itself, because that would force zooming on every tool, including ones that may want the wheel for something else. With a helper, a tool opts in, for example by calling ZoomAt(input.MousePos, 1.1) when WheelDelta is positive. A factor of zero or less would collapse or flip the view, so ZoomAt ignores it. Existing events, priorities and the MouseOwner release on button up stay exactly as they are.

Here is an example with a 200×100 client area (half size 100,50), Zoom 1 and ScreenCenter (0,0), and the cursor at screen (150,50), which is world (50,0). Setting Zoom to 2 directly leaves ScreenCenter at (0,0), so the cursor now maps to (50,0)/2 = (25,0) and the content slides under it. ZoomAt((150,50), 2) sets Zoom to 2 and ScreenCenter to (50,0) − (50,0)/2 = (25,0). The cursor then maps to (50,0)/2 + (25,0) = (50,0), the same point as before.

A test should check that a wheel invocation sees the right WheelDelta and MousePos and that WheelDelta is back to 0 afterwards. It should also check that ZoomAt keeps ScreenToWorld of the given point unchanged for factors above and below 1, and that a factor of 0 leaves Zoom and ScreenCenter untouched. WinForms sends wheel messages to the focused control. Whether the render box actually receives them still has to be checked where the handler is initialized.

@@ -39,14 +39,33 @@
         public InputEvent RmbDown = new InputEvent();
         public InputEvent RmbUp = new InputEvent();
         public InputEvent MouseMove = new InputEvent();
+        public InputEvent MouseWheel = new InputEvent();
 
         public Control control;
         public Vector2 MousePos = Vector2.ZERO;
         public bool LmbState;
         public object MouseOwner;
+        /// <summary>
+        /// Wheel movement of the event being handled (positive away from the user); 0 outside
+        /// MouseWheel handlers.
+        /// </summary>
+        public int WheelDelta;
 
         public Vector2 ScreenCenter = Vector2.ZERO;
         public double Zoom = 1;
+
+        /// <summary>
+        /// Multiplies Zoom by factor while keeping the world point under the given screen point
+        /// in place. Factors of zero or less are ignored.
+        /// </summary>
+        public void ZoomAt(Vector2 screen, double factor)
+        {
+            if (factor <= 0)
+                return;
+            Vector2 world = ScreenToWorld(screen);
+            Zoom *= factor;
+            ScreenCenter = world - (screen - new Vector2(control.ClientSize) / 2) / Zoom;
+        }
 
         public Vector2 MouseWorldPos
         {
@@ -99,6 +118,13 @@
                 MousePos = new Vector2(e.X, e.Y);
                 MouseMove.Invoke(this);
             };
+            control.MouseWheel += (s, e) =>
+            {
+                MousePos = new Vector2(e.X, e.Y);
+                WheelDelta = e.Delta;
+                MouseWheel.Invoke(this);
+                WheelDelta = 0;
+            };
         }
     }
 }
